On the compose screen, the high-importance setting changes only when the small switch itself is hit; tapping its caption or the empty space in that row does nothing. A tap anywhere in the row should flip the setting, so it is easier to reach.

The high-importance row holds two children, _highImportanceLabel and _highImportanceSwitch, and nothing in the row itself reacts to touch. Only the switch takes input, so a tap on the caption is simply lost. With the switch off, tapping the words leaves IsToggled at false under the present lines. People tend to expect the caption of a setting to belong to its control, and the switch is a small target at one end of the row.

I want the row to carry the tap, so I attach a TapGestureRecognizer to the StackLayout that holds both children. Putting the recognizer on the label alone would cover only the label's own area and leave dead spots around it. The command runs a small private method, ToggleHighImportance, that inverts IsToggled on the switch. Going through the switch rather than the view model means a row tap follows the same path as a direct touch: IsToggled is probably bound two-way to the importance value, as is the default for that property in Xamarin.Forms, so the view model should pick up the new value without further work. That binding is worth confirming.

With the new lines, a tap on the caption while the switch is off takes IsToggled from false to true, and a second tap takes it back to false. The case that needs care is a tap directly on the switch. It must flip the value once, not twice. The native switch normally consumes its own touch on both iOS and Android, so the row's recognizer should not fire as well, but this has to be checked on a device or simulator for each platform.

A test should pin down that running the row's command once inverts IsToggled and that running it twice restores the starting value, from both the on and the off state. A manual pass should cover the caption, the empty space and the switch itself. MessageCenterViewModel pushes this page with a parameterless constructor, and that call keeps working because the new method is private and the constructor is not involved.

@@ -244,6 +244,15 @@
                             {
                                 _highImportanceLabel,
                                 _highImportanceSwitch
+                            },
+                            GestureRecognizers =
+                            {
+                                // The whole row acts as the touch target, so tapping the caption
+                                // or the empty space flips the switch too.
+                                new TapGestureRecognizer
+                                {
+                                    Command = new Command(ToggleHighImportance)
+                                }
                             }
                         },
                         new ContentView
@@ -324,5 +333,14 @@
             ViewModel.PopulateData();
         }
         #endregion
+
+        /// <summary>
+        /// Flips the high-importance switch when its row is tapped. The change is made on the
+        /// switch itself, so it takes the same path as a direct touch on the control.
+        /// </summary>
+        private void ToggleHighImportance()
+        {
+            _highImportanceSwitch.IsToggled = !_highImportanceSwitch.IsToggled;
+        }
     }
 }
